When a received buffer holds several packets back to back, the transport can only split off the one at the given offset. It does not say where the next packet starts or whether the last one has fully arrived, so each receiver must repeat the header arithmetic itself. Let a caller hand over a range of received bytes and get every complete packet in order, plus the number of bytes they used, so that an unfinished tail can be kept for later. A range outside the buffer or a negative body length should raise an exception. Splitting a single packet must behave as before.

Encode takes an array and an offset, calls Decode to read the header at that offset, and builds exactly one DataPacket. When the header's Capacity is 0, the packet gets a null body. Otherwise, the packet gets the array itself and a body offset of offset + message.Length. In both cases the endpoint comes from this.agileIPEP.IPEndPoint. That is enough for one packet in one buffer, but nothing in the result is aimed at a caller that has more bytes after it.

The gap has two sides. First, Encode does not tell the caller where the following packet begins, so the caller has to add the header length and the body length itself. Second, Encode never learns how many bytes of the array are really received data. It therefore cannot notice that a body is still incomplete, and it returns a packet in either case. Both facts belong to the packet layout, and this class already owns the knowledge of that layout.

I want a method next to Encode that takes the array, an offset and a count, and returns a List of DataPacket together with an out parameter for the bytes consumed. I call it EncodeAll, because it does what Encode does for as many whole packets as the range contains. The consumed count matters as much as the list. With it, the caller can keep the tail and present it again once more bytes have arrived, without knowing anything about headers.

One alternative is to give Encode itself a count and let it return null for an incomplete packet. The caller would then still have to compute the next offset, which is the arithmetic I want to remove. Changing the existing signature is also risky, since Encode probably fulfils one of the interfaces the class implements. A lazy iterator is another option, but an iterator method cannot have an out parameter, so the consumed count would need a separate route. A plain list with a count is simpler to use correctly.

The two methods must not drift apart in how they build a packet. I therefore move the choice between a null body and a body inside the array into a private CreatePacket, which receives the parsed header, the array and the offset of that header. Encode calls Decode first and then CreatePacket, so the header is still parsed before the endpoint is read, and a single packet comes out with the same constructor arguments as today. The existing comment about the body starting at index 36 stays true, because offset still means the start of the header.

A first example uses the default 36-byte header. Suppose a buffer holds a packet with a 10-byte body, then a packet with no body, then the first 20 bytes of a third header, which makes 102 bytes. Today Encode(array, 0) returns the first packet with its body at index 36, and the caller is on its own for the remaining 56 bytes. EncodeAll with offset 0 and count 102 takes the first packet, moves to index 46, takes the second with a null body, and moves to index 82. Only 20 bytes remain, fewer than a header needs, so the loop ends with two packets and consumed equal to 82.

A second example is a body that has only partly arrived. The header announces 100 bytes, but only 60 bytes have been received in total, so 24 of them belong to the body. Encode returns a packet for this whose body starts at index 36, and gives no hint that 76 bytes are missing. EncodeAll compares 100 with 60 minus 36, sees that the body does not fit, and stops. The result is an empty list and a consumed count of 0, which tells the caller to wait for more data.

The comparison deserves care. Adding message.Length and message.Capacity first could overflow an int when the announced body length is very large, and the negative sum would then look as if it fitted. I subtract the header length from the remaining bytes instead and compare Capacity with that. The sum is only formed after the check has passed, when it cannot exceed the remaining bytes. A body that ends exactly at the end of the range counts as complete, because only a larger Capacity stops the loop.

A negative Capacity would pass that comparison and could move the position backwards, so the loop might never end. The header parser may already refuse such a header, but that still has to be checked, and the loop should not depend on it. I throw a FormatException there, because without a usable body length there is no way to find the next header. A negative offset, a negative count or a count that reaches past the array gives an ArgumentOutOfRangeException before anything is parsed. Encode gets neither check, since its present behaviour should stay as it is.

The packets are built on the caller's array, just as Encode does it today, and nothing is copied. A receiver that reuses its buffer must therefore finish with the packets before it overwrites those bytes, and the parameter description should say so. Besides the new method, the file needs System.Collections.Generic for the list, and the comment at the top should mention the second way to split a buffer. The bytes that go over the wire are not touched.

Tests should pin down the two examples above, including the consumed values 82 and 0. They should also cover a non-zero starting offset, where consumed must be counted from that offset and not from the start of the array. A range that ends exactly with the last body byte should return that packet, and the same range shortened by one byte should not. An empty range should give an empty list and 0. Finally, for a buffer with a single whole packet, EncodeAll should return one packet with the same header values and body offset as Encode.

@@ -2,9 +2,12 @@
  * Bridges typed contracts and header-plus-body packets. Route2 serializes a contract and builds a
  * header whose body length matches the byte count. CreateInstance reverses that and picks the
  * deserializer by contract type. The flag byte, header length and header parser come from
- * AcmsDefaults, and Encode uses them to split a received buffer into header and body.
+ * AcmsDefaults, and Encode uses them to split a received buffer into header and body. EncodeAll
+ * does the same for a buffer that holds several packets back to back, and reports how many bytes
+ * the complete packets took up.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using SOLTADEX.Communication.Basic;
@@ -92,9 +95,19 @@
         return AcmsDefaults.Parse(array, offset);
     }
 
+    /// <summary>
+    /// Builds the one packet whose header starts at offset. Whether its body has been received
+    /// completely is not checked; EncodeAll does that.
+    /// </summary>
     public DataPacket Encode(byte[] array, int offset)
     {
         ByteSegment message = Decode(array, offset);
+        return CreatePacket(message, array, offset);
+    }
+
+    // offset is the index of the header that message was parsed from.
+    private DataPacket CreatePacket(ByteSegment message, byte[] array, int offset)
+    {
         if (message.Capacity == 0)
         {
             return new DataPacket(message, null, 0, this.agileIPEP.IPEndPoint);
@@ -103,4 +116,48 @@
         // starts at index 36.
         return new DataPacket(message, array, offset + message.Length, this.agileIPEP.IPEndPoint);
     }
+
+    /// <summary>
+    /// Splits a received buffer that can hold several packets back to back. Only packets whose
+    /// header and body both lie inside the given range are returned, in buffer order.
+    /// </summary>
+    /// <param name="array">The received bytes. The packets are built on this array, not on a
+    /// copy, so it must not be overwritten while they are in use.</param>
+    /// <param name="offset">Index of the first header.</param>
+    /// <param name="count">Number of received bytes, counted from offset.</param>
+    /// <param name="consumed">Number of bytes the returned packets take up. Any bytes after them
+    /// belong to an incomplete packet and have to be passed in again with the rest of it.</param>
+    public List<DataPacket> EncodeAll(byte[] array, int offset, int count, out int consumed)
+    {
+        if (offset < 0 || count < 0 || count > array.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count", "The range does not lie inside the buffer.");
+        }
+
+        List<DataPacket> packets = new List<DataPacket>();
+        int position = offset;
+        int remaining = count;
+        while (remaining >= GetLength())
+        {
+            ByteSegment message = Decode(array, position);
+            if (message.Capacity < 0)
+            {
+                // Without a usable body length the next header cannot be found.
+                throw new FormatException("The packet header has a negative body length.");
+            }
+            // Subtracting keeps a very large body length from overflowing the sum.
+            if (message.Capacity > remaining - message.Length)
+            {
+                break;
+            }
+
+            packets.Add(CreatePacket(message, array, position));
+            int packetLength = message.Length + message.Capacity;
+            position += packetLength;
+            remaining -= packetLength;
+        }
+
+        consumed = position - offset;
+        return packets;
+    }
 }
